The image collection in the configuration tree says it can accept a pasted image, and the paste reports success, yet nothing happens: no entry, no tree node, no change notification. A single image entry refuses a pasted image outright. Users who have a picture on hand must therefore save it to a file first. Pasting an image on the collection should add a new, uniquely named entry with its own node. Pasting one on an existing entry should replace that entry's picture and keep its name and position. Listeners should hear of both changes. Pasting anything else on the collection should report failure, not success.

The collection makes a promise that it does not keep. Its CanPaste returns true when pasteobject is an Image, so a caller that asks first is told to go ahead. Its TreePaste then consists of a single return true. It never looks at pasteobject, stores nothing, adds no node and raises no notification. The caller gets a success result for an operation that did not take place, which is worse for the user than a disabled command.

ImageObject has the opposite behaviour. Both its CanPaste and its TreePaste return false for every argument, so the two methods agree with each other, but an existing entry cannot be given a new picture by pasting. A user who wants to swap the artwork of one entry probably has to remove that entry and insert another one, which loses its position in the list and perhaps its name. If the collection learns to paste, the entry should learn it too.

One cheap option is to make the collection's CanPaste return false, so that both classes consistently refuse. That would be honest, but it drops a capability that the type check clearly intends. The check already names the accepted type, Image, and an entry is essentially a name with a picture. Everything needed to complete the paste is close at hand, so I prefer to implement it.

For the new entry, the parameterless AddImage is nearly what I need. It creates an ImageObject bound to the collection, sets its Image to null and gives it a unique name based on the default "Image". Only the picture differs. I therefore turn that body into an overload that takes an Image, and let the parameterless version call it with null. The cast in AddImage((Image)null) is required, because a bare null would fit the string overload for file names equally well.

I keep the new overload internal. The paste code is its only new user, and a public overload would make a literal null argument ambiguous for callers in other assemblies. The parameterless version still produces an entry with a null picture and the same naming, so its existing callers get what they get today.

The new entry also has to appear in the tree. TreeInsertNew already has the right steps: it calls _dialog.AddObject when both the dialog and the object exist, and then it calls StaticUpdate in every case. I move those two steps into a private method, InsertTreeNode, and call it from TreeInsertNew and from TreePaste. Copying them would leave two places to keep in step. For TreeInsertNew nothing changes: when CreateObject returns null, no node is added, but StaticUpdate is still called, exactly as before.

The _dialog guard matters for pasting as well. The field is stored by ConfigureTree, so it is null until the tree has been configured. A paste at that point should still add the entry and notify listeners, and only the node is skipped. With the shared method this needs no extra code. The comment on _dialog says that TreeInsertNew uses it to add nodes, which stops being accurate, so it has to name InsertTreeNode instead.

Take a collection without entries and a Bitmap passed to TreePaste. Today the call returns true and the collection still has no entries. With the new code the Bitmap passes the as Image test, AddImage creates an entry named "Image" that holds it, a node is added if the dialog is known, StaticUpdate runs, and the result is true. A second paste goes through GetUniqueName with "Image" already taken, so it probably yields "Image1", which a test should confirm.

Now take a string passed to the collection's TreePaste. CanPaste already returns false for it, yet TreePaste returns true today. The new code returns false before it touches the list or the tree. This is a visible change in the return value, but only for an argument that CanPaste rejects, and it matches what ImageObject.TreePaste returns when it pastes nothing. A null argument takes the same route, since null as Image is null.

On an entry, TreePaste assigns the pasted picture through the Image property and not through the private field. I know that ImageWrapper attaches an OnUpdated handler to the Updated event of an image object, so a wrapper around the entry should learn of the new picture. After the assignment I call _control.StaticUpdate(), so that the owner reports the change as well. The name is never assigned, which also avoids a trip through the unique-name logic that could add a suffix to the entry's own name.

I store the pasted object by reference and do not clone it. Pasting the same Image twice therefore gives two entries that share one picture, which is harmless as long as nobody disposes it. I also do not dispose the picture that gets replaced, because other code may still be drawing it. What I still have to check is how UIConfigDialog calls TreePaste: it probably asks CanPaste first and leaves node creation to the object, as it seems to do for TreeInsertNew. If it added a node itself, the entry would show up twice.

Tests can call both classes through IBaseObject without any dialog. For the collection, they should paste a Bitmap, then check that Count grows by one, that the entry holds that same Bitmap, that a handler added through AddDirtyHandler fires, and that a second paste gets a different name. They should also check that a string gives false, leaves Count alone and raises nothing. For an entry, they should check that the picture is replaced, that Name and index stay, and that both Updated and the dirty handler fire. A last case should confirm that an entry still refuses a string in both CanPaste and TreePaste.

@@ -4,8 +4,9 @@
  * same list as an IList, and CollectionEnumerator walks it through Find. Each ImageObject holds a
  * back-reference to its collection: renames go through the collection's GetUniqueName, and moving
  * an item swaps it with a neighbour in the shared list and then rebuilds the collection's tree
- * nodes. Changes are reported to listeners through the Dirty event, which is raised by SetDirty,
- * StaticUpdate and DynamicUpdate.
+ * nodes. An Image pasted on the collection becomes a new entry, and an Image pasted on an
+ * ImageObject replaces the picture of that entry. Changes are reported to listeners through the
+ * Dirty event, which is raised by SetDirty, StaticUpdate and DynamicUpdate.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 		/// </summary>
 		internal string _name;
 		/// <summary>
-		/// Stored by ConfigureTree; TreeInsertNew uses it to add nodes.
+		/// Stored by ConfigureTree; InsertTreeNode uses it to add the node of a new entry.
 		/// </summary>
 		protected UIConfigDialog _dialog;
 		protected TreeNode _treeNode;
@@ -95,9 +96,19 @@
 
 		internal ImageObject AddImage()
 		{
+			// The cast selects the Image overload; a plain null would also match a file name.
+			return AddImage((Image)null);
+		}
+
+		/// <summary>
+		/// Adds an entry for a picture that is already in memory. There is no file name to take
+		/// the entry's name from, so the default name is used. The picture is not copied.
+		/// </summary>
+		internal ImageObject AddImage(Image image)
+		{
 			ImageObject obj = new ImageObject(this);
 
-			obj.Image = null;
+			obj.Image = image;
 
 			// Starts from the default "Image" and makes it unique.
 			obj.Name = GetUniqueName(obj.Name);
@@ -351,14 +362,27 @@
 
 		bool IBaseObject.CanPaste(object pasteobject)
 		{
+			// TreePaste turns an Image into a new entry.
 			if(pasteobject is Image)
 				return true;
 
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a pasted Image as a new entry with its own tree node. Anything else is left alone
+		/// and gives false, in line with CanPaste.
+		/// </summary>
 		bool IBaseObject.TreePaste(object pasteobject)
 		{
+			Image image = pasteobject as Image;
+
+			if(image == null)
+			{
+				return false;
+			}
+
+			InsertTreeNode(AddImage(image));
 			return true;
 		}
 
@@ -373,8 +397,15 @@
 		/// </summary>
 		void IBaseObject.TreeInsertNew()
 		{
-			IBaseObject o = ((IBaseCollection)this).CreateObject();
-
+			InsertTreeNode(((IBaseCollection)this).CreateObject());
+		}
+
+		/// <summary>
+		/// Shared by TreeInsertNew and TreePaste. Adds the node of a new entry if there is an entry
+		/// and the dialog is known, then raises the dirty notification in every case.
+		/// </summary>
+		private void InsertTreeNode(IBaseObject o)
+		{
 			if(_dialog != null && o != null)
 				_dialog.AddObject(o,_treeNode);
 
@@ -1089,12 +1120,28 @@
 
 		bool IBaseObject.CanPaste(object pasteobject)
 		{
-			return false;
-		}
-
+			return pasteobject is Image;
+		}
+
+		/// <summary>
+		/// Replaces the picture of this entry with a pasted Image; the name and the position in
+		/// the list stay. Anything else is left alone and gives false.
+		/// </summary>
 		bool IBaseObject.TreePaste(object pasteobject)
 		{
-			return false;
+			Image image = pasteobject as Image;
+
+			if(image == null)
+			{
+				return false;
+			}
+
+			// Goes through the property so that Updated listeners see the new picture. The old
+			// picture is not disposed, since other code may still be using it.
+			Image = image;
+
+			_control.StaticUpdate();
+			return true;
 		}
 
 		bool IBaseObject.UsesInsert()
